DrivingData.Compare is meant to give a total ordering, but it breaks down for activities without an end date. Such an activity ties with every other one that has the same modification and begin dates, even when those differ from each other. The sorted order of driving data is then unpredictable.

Activities still open should sort after ended ones with the same modification and begin dates, and any remaining tie should be settled by activity ID. Please rework the class so that sorting and the text line are easy to follow piece by piece. The text lines themselves must not change.

The header comment of the file promises that DrivingData.Compare gives a total ordering. The code does not keep that promise. It compares ModificationDate, then BeginDate, then EndDate, and EndDate is nullable. When either side has no end date, both lifted comparisons are false and the method drops through to return 0. The comment inside the innermost branch says as much, so the behaviour is known, but its effect on sorting is not dealt with.

Returning 0 for a missing value looks harmless for one pair, but it breaks the ordering once there are three. Take three activities, all modified at 10:00 and begun at 08:00. The first ends at 09:00, the second ends at 09:30 and the third has no end date. Today the first against the second gives -1, the first against the third gives 0, and the second against the third gives 0. So the third equals both of the others, while those two are not equal to each other.

A comparison like that is not something List.Sort can work with reliably. The sort assumes that equality carries over from one pair to the next, and here it does not. Depending on which pairs the algorithm happens to compare, the open activity can land before, between or after the ended ones, and it may even keep those two from being compared directly at all. The input order then decides the outcome, which is exactly what sorting is supposed to remove.

The open activity needs a definite place, and I put it last. An activity without an end date is most naturally read as one that is still going on, so whatever its end turns out to be, it is probably later than the ends already recorded. In the example, the first against the third and the second against the third both become -1, the first against the second stays -1, and the order is the 09:00 one, the 09:30 one, then the open one, whatever order they arrive in.

The default comparer for nullable dates would be the shortest way to write this, but it puts a missing value before every present one. That would be consistent too, yet it would list the running activity ahead of those that are finished, which reads backwards in a chronological list. So the end dates get their own small comparison, CompareEnds, which spells out the four cases: both present, only the left, only the right, neither.

Substituting DateTime.MaxValue for a missing end would also put open activities last in one line. I prefer not to, because it makes a genuine date and an absent one equal at the extreme and hides the intent behind a sentinel. The explicit cases are a few lines longer and say what they mean.

That still leaves real ties. Two activities can agree on modification and begin date and both be open, or both end at the same moment. List.Sort is not stable, so those two could come out either way round. I add the ID as the last key, because the text line already prints it and it should tell two activities apart. If two wrappers hold items with the same ID and the same dates, Compare still returns 0, which is right for what is then probably the same activity.

The declared type of ID is not something this class states; the only use here is a ToString call. It is probably a plain number, but I would rather not depend on it. CompareValues is generic and goes through Comparer for whatever type it receives, so it works for a number, a nullable number or a string. Only a type with no ordering of its own would fail, and that is worth checking once against the web service type. This is also why System.Collections.Generic has to be imported.

With those helpers, the nested branches in Compare turn into a short chain: each key is consulted only when the previous ones are equal. For the dates that never go missing, the default comparer gives the same sign as the less-than and greater-than tests do now, so pairs that differ in modification or begin date keep their present result. The null item checks just above stay where they are, so a wrapper with a null item still sorts first and two of them still tie.

The other half of the work is ToString, which does several jobs in one body: it finds the label, works out the consumption figure in a variable called q that first holds a distance and then something else, and assembles the line. I split it so that each job has a name. The code that finds the label becomes GetLabel and otherwise stays in place, still giving null when there is no working code, and ToString begins by asking it.

The consumption figure moves to GetConsumptionPer100Km with its arithmetic intact, including the truncation through int. For a consumption of 12.345 over 150 km, the present lines compute 123450 / 150 = 823 and then 823 / 100.0 = 8.23, and the new method does the same steps and returns the same double. A distance of zero, say KmBegin and KmEnd both 500, gives 0 in both versions. Because the result is still a double, its text does not change either.

It is tempting to share the distance as well, since KmEnd minus KmBegin also stands in a column of its own. I leave that column alone. The consumption calculation holds the distance as a double, while the column prints the subtraction in whatever type the two fields have. If they are single precision floats, going through double first would print extra digits. The line may be read by something else or stored, so the repeated subtraction is the safer choice.

The three timestamps share one format string written out three times, and the end date also carries its own check for a missing value. FormatStamp takes a nullable date, so all three columns can use it: an end date of 2020-03-01 08:30:00 still gives 2020-03-01 08:30:00,000, and a missing one still gives an empty field. The note that the column count stays fixed remains true. The closing comment about callers getting null has to follow the label to its new method.

The constructor keeps its shape, so the code that wraps each item with new DrivingData(item) is unaffected, and Compare keeps the signature that a Comparison needs. A test should feed the three-activity example in every input order and expect one result, check that Compare changes sign when its arguments are swapped, and cover two open activities that differ only in ID. For the text it should pin a complete line for an ended activity, one for an open activity with its empty field, a zero distance, and null for an activity without a working code.

@@ -2,10 +2,12 @@
  * Defines three private helper classes nested in Galvilix that hold data records: a task status
  * snapshot linking a modification time, vehicle, driver and place; an activity info paired with a
  * version number; and a wrapper around an activity report detail item. DrivingData.Compare gives a
- * total ordering for sorting the wrappers, and DrivingData.ToString renders a recognised activity
+ * total ordering for sorting the wrappers: by modification, begin and end date, with open
+ * activities after ended ones, and then by ID. DrivingData.ToString renders a recognised activity
  * as one semicolon-separated text line.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -63,7 +65,9 @@
             /// <summary>
             /// Matches the Comparison&lt;DrivingData&gt; shape, so it can be passed to List.Sort. A
             /// wrapper with a null item sorts before any non-null one, and two null items compare
-            /// equal.
+            /// equal. Other wrappers are ordered by modification date, begin date, end date and ID,
+            /// each key counting only when the ones before it are equal. An activity without an end
+            /// date sorts after the ended ones.
             /// </summary>
             public static int Compare(DrivingData x, DrivingData y)
             {
@@ -75,32 +79,46 @@
                     return 1;
                 else
                 {
-                    if(x.item.ModificationDate < y.item.ModificationDate)
-                        return -1;
-                    else if(x.item.ModificationDate > y.item.ModificationDate)
-                        return 1;
-                    else
-                    {
-                        if(x.item.BeginDate < y.item.BeginDate)
-                            return -1;
-                        else if(x.item.BeginDate > y.item.BeginDate)
-                            return 1;
-                        else
-                        {
-                            // EndDate is nullable. When either side has no value, both lifted
-                            // comparisons are false, so the method falls through to return 0.
-                            if (x.item.EndDate < y.item.EndDate)
-                                return -1;
-                            else if (x.item.EndDate > y.item.EndDate)
-                                return 1;
-                        }
-                    }
-
-                    return 0;
+                    int order = CompareValues(x.item.ModificationDate, y.item.ModificationDate);
+                    if (order == 0)
+                        order = CompareValues(x.item.BeginDate, y.item.BeginDate);
+                    if (order == 0)
+                        order = CompareEnds(x.item.EndDate, y.item.EndDate);
+                    // List.Sort is not stable, so the ID settles what the dates leave open.
+                    if (order == 0)
+                        order = CompareValues(x.item.ID, y.item.ID);
+
+                    return order;
                 }
             }
 
-            public override string ToString()
+            /// <summary>
+            /// Orders two values by the default ordering of their type.
+            /// </summary>
+            private static int CompareValues<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Orders two end dates. A missing one means the activity is still open, so it comes
+            /// after every date that is present; two missing ones compare equal.
+            /// </summary>
+            private static int CompareEnds(DateTime? x, DateTime? y)
+            {
+                if (x.HasValue && y.HasValue)
+                    return CompareValues(x.Value, y.Value);
+                else if (x.HasValue)
+                    return -1;
+                else if (y.HasValue)
+                    return 1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Gives the first column of the text line, or null for an unrecognised activity.
+            /// </summary>
+            private string GetLabel()
             {
                 string data = null;
                 // If there is no working code, data stays null and the method returns null.
@@ -130,35 +148,57 @@
                 }
 
 
+                return data;
+            }
+
+            /// <summary>
+            /// Gives consumption per 100 km, truncated (not rounded) to two decimals. For example,
+            /// consumption 12.345 over 150 km gives 123450 / 150 = 823, and 823 / 100.0 = 8.23. A
+            /// zero or negative distance yields 0 and avoids dividing by zero.
+            /// </summary>
+            private double GetConsumptionPer100Km()
+            {
+                double distance = this.item.KmEnd - this.item.KmBegin;
+                if (distance <= 0)
+                    return 0;
+                return (int)(this.item.Consumption * 10000 / distance) / 100.0;
+            }
+
+            /// <summary>
+            /// Renders a date column of the text line; a missing date gives an empty string.
+            /// </summary>
+            private static string FormatStamp(DateTime? stamp)
+            {
+                return stamp.HasValue ? stamp.Value.ToString("yyyy-MM-dd HH:mm:ss,fff") : "";
+            }
+
+            public override string ToString()
+            {
+                string data = GetLabel();
+
                 if (!string.IsNullOrEmpty(data))
                 {
-                    double q = this.item.KmEnd - this.item.KmBegin;
-                    // Gives consumption per 100 km, truncated (not rounded) to two decimals. For
-                    // example, consumption 12.345 over 150 km gives 123450 / 150 = 823, and 823 /
-                    // 100.0 = 8.23. A zero or negative distance yields 0 and avoids dividing by
-                    // zero.
-                    q = q <= 0 ? 0 : (int)(this.item.Consumption * 10000 / q) / 100.0;
                     // A missing EndDate becomes an empty field, so the column count stays fixed.
                     // The line ends with a trailing separator.
                     return data + " ; "
                         + this.item.ID.ToString() + " ; "
-                        + this.item.ModificationDate.ToString("yyyy-MM-dd HH:mm:ss,fff") + " ; "
+                        + FormatStamp(this.item.ModificationDate) + " ; "
                         + this.item.Vehicle.TorsafenID.ToString() + " ; "
                         + this.item.Driver.TorsafenID.ToString() + " ; "
-                        + this.item.BeginDate.ToString("yyyy-MM-dd HH:mm:ss,fff") + " ; "
-                        + (this.item.EndDate.HasValue ? this.item.EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss,fff") : "") + " ; "
+                        + FormatStamp(this.item.BeginDate) + " ; "
+                        + FormatStamp(this.item.EndDate) + " ; "
                         + this.item.KmBegin.ToString() + " ; "
                         + this.item.KmEnd.ToString() + " ; "
                         + (this.item.KmEnd - this.item.KmBegin).ToString() + " ; "
                         + this.item.Consumption.ToString() + " ; "
-                        + q.ToString() + " ; "
+                        + GetConsumptionPer100Km().ToString() + " ; "
                         + this.item.Position.Longitude.ToString() + " ; "
                         + this.item.Position.Latitude.ToString() + " ; "
                         + this.item.Position.CountryCode.ToString() + " ; ";
                 }
 
-                // Reached for any code outside the switch cases, so callers get null instead of a
-                // line.
+                // Reached when GetLabel does not recognise the activity, so callers get null
+                // instead of a line.
                 return null;
             }
         }
